The tool can only reconnect the tunnel by reinstalling it. That requires the wireguard.exe and config paths and removes and re-registers the service. A caller that just wants to bounce a stuck connection has no lighter option. A "restart" action should stop and start the existing service in place. It should report the same STATUS lines as the other actions and return 0 only when the tunnel is running again.

Main knows three actions. Anything else, such as "restart", prints "Unknown action: restart" and returns 1. The only way to force a reconnect today is to run install again. InstallTunnel needs both paths to exist, calls UninstallTunnel when the service exists, sleeps, runs wireguard.exe /installtunnelservice and then polls. That is heavy for a tunnel whose service is already registered and only needs to be cycled. ServiceController, which the file already uses for every state check, can stop and start the service directly.

I will add a "restart" branch in Main, next to the uninstall branch, and a RestartTunnel method. Like status, it needs only the action argument and ignores extra ones. I will update the usage text and Main's summary to say so. I considered reusing UninstallTunnel and InstallTunnel in sequence, but that needs both paths and re-registers the service, which is exactly what this action is meant to avoid. Staying with ServiceController also keeps wireguard.exe out of the picture entirely.

RestartTunnel first checks IsServiceInstalled. With no service it prints STATUS:NOT_INSTALLED and returns 1, because a restart of nothing has failed. This is different from CheckStatus, which returns 0 in that case, but a caller asking for a restart needs the exit code to mean something.

When the service exists, it reads Status once. If the state is neither Stopped nor StopPending, it calls Stop. If the state was not Stopped, it waits up to 10 seconds for Stopped. It then calls Start and waits up to 5 seconds for Running. The 5-second bound matches the window InstallTunnel's polling loop allows. WaitForStatus throws System.ServiceProcess.TimeoutException, and I must spell that type out in full. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous.

A timeout while waiting for Running is handled like InstallTunnel's timeout: CheckStatus prints the actual state, which may be CONNECTING, and the method returns 1. A timeout while stopping, or an InvalidOperationException from Stop or Start, is left to propagate. That can happen when the caller lacks rights or the service is in StartPending and refuses a stop. Main's catch then prints "ERROR: " plus the message and returns 1, as for any other unexpected failure.

Examples: "restart" with a running service currently gives "Unknown action: restart" and exit 1. Afterwards it stops the service, starts it, prints STATUS:CONNECTED and returns 0. "restart" with no service changes from the unknown-action message to STATUS:NOT_INSTALLED, still with exit 1. Tests should pin the NOT_INSTALLED path, a stopped service being started without a Stop call, and the timeout path returning 1 after CheckStatus prints.

@@ -18,13 +18,13 @@
         /// Returns 1 on any usage error or unhandled exception, whose message is printed after
         /// "ERROR: ", and otherwise returns the action's own result. For example, "install
         /// C:\wg\wireguard.exe tun.conf" needs three arguments, uninstall needs two, and status
-        /// needs one and ignores any extra ones.
+        /// needs one and ignores any extra ones, as does restart.
         /// </summary>
         static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: BraleZa.exe <install|uninstall|status> [wireguardExe] [confPath]");
+                Console.WriteLine("Usage: BraleZa.exe <install|uninstall|status|restart> [wireguardExe] [confPath]");
                 return 1;
             }
 
@@ -54,6 +54,10 @@
                         return 1;
                     }
                     return UninstallTunnel(args[1]);
+                }
+                else if (action == "restart")
+                {
+                    return RestartTunnel();
                 }
                 else
                 {
@@ -122,6 +126,47 @@
                 Console.WriteLine("STATUS:NOT_INSTALLED");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Stops and starts the existing service without reinstalling it. A missing service is a
+        /// failure here, unlike in CheckStatus. A timeout while starting reports the actual state
+        /// and returns 1; other service errors reach the handler in Main.
+        /// </summary>
+        private static int RestartTunnel()
+        {
+            if (!IsServiceInstalled())
+            {
+                Console.WriteLine("STATUS:NOT_INSTALLED");
+                return 1;
+            }
+
+            using (var sc = new ServiceController(ServiceName))
+            {
+                var current = sc.Status;
+                if (current != ServiceControllerStatus.Stopped && current != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+                if (current != ServiceControllerStatus.Stopped)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                }
+
+                sc.Start();
+                try
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    CheckStatus();
+                    return 1;
+                }
+            }
+
+            Console.WriteLine("STATUS:CONNECTED");
+            return 0;
         }
 
         /// <summary>
